The label column of a technical property list always starts from a fixed minimum width of 30, so stacked lists cannot share a label alignment. Let the host of the view choose that minimum through a LabelMinWidth property, used whenever label widths are next calculated. Keep 30 as the default and reject negative or NaN widths.

CalculateLabelMinSize resets _txtLabelSizeMin to new SizeF(30, 0) before it goes through the technical property view models with a measuring label. That 30 is a literal, so a screen that places two of these lists one above the other has no way to ask for a common label column. Each list starts from the same small floor and, probably, ends up as wide as its own longest label, which leaves the two columns out of line whenever the captions differ in length.

The reset is the right place to act, because everything measured afterwards is compared with that starting size. I want the width to come from a public property backed by a field that starts at 30. The alternative is an extra argument on SetViewModel, but this is a layout choice of the host rather than something tied to a view model, and a property can also be set in the designer. A DefaultValue attribute of 30 keeps designer code free of the setting when nobody changes it. GenericDebugOutput creates the view with the parameterless constructor, and it keeps the floor it has now.

With the present lines the starting size is always (30, 0), whatever the host would like. With LabelMinWidth set to 120, the calculation starts from (120, 0), so a list with only short captions should get the same column as a neighbour given the same value. If the property is left alone, the start is still (30, 0). A caption wider than the chosen floor should still win, as the property is a minimum and not a fixed width.

A negative or NaN width makes no sense as a floor, and NaN would make any width comparison false, so the setter refuses both with an ArgumentOutOfRangeException. Zero stays allowed and simply means no floor. The setter does not rebuild rows that already exist; the value counts from the next calculation, so a host should set it before handing over the view model, and the property comment has to say so. A test should pin down the default of 30, the refusal of -1 and NaN, and a label minimum width of at least 120 on short captions after setting 120.

@@ -28,6 +28,26 @@
         /// </summary>
         private bool _readOnly = false;
 
+        private float _labelMinWidth = 30F;
+
+        /// <summary>
+        /// Largeur minimale des libellés, pour aligner plusieurs listes entre elles.
+        /// Prise en compte au prochain calcul des libellés : à affecter avant SetViewModel.
+        /// </summary>
+        [DefaultValue(30F)]
+        public float LabelMinWidth
+        {
+            get { return _labelMinWidth; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _labelMinWidth = value;
+            }
+        }
+
 
         public TechnicalPropertyListView()
         {
@@ -126,7 +146,7 @@
         {
 
 
-            _txtLabelSizeMin = new SizeF(30, 0);
+            _txtLabelSizeMin = new SizeF(_labelMinWidth, 0);
             //pour la taille seulement on utilise un txTitle
             using (var txTitle = new Controls.txLabel())
             {
